The function-service job tests each check only part of what a job reports. The job built from an object never has its structure checked. The job built from NSOs never has its own NSO checked. The delete job is only ever tried on a top-level bay. The three IEC61850 jobs never have their own NSO checked, and module and main application never have their parent checked. No test confirms that the two ways of building a create job agree. A job that reports the wrong object or parent would pass today, so the suite should pin every job's full identity.

Each test in this class builds one kind of function-service job and reads some of its properties. The coverage is uneven. The first test builds a CreateObjectJob from an IED under a bay. It checks Nso, ParentNso, ObjectType, ObjectTypeName and Caption, but never Structure, even though the job was given DataStructureType.PCMSTRUCTURE. The second test builds the same kind of job from NSOs. It checks ObjectType, Caption and ParentNso, but never that the job reports the NSO it was built with. The third test only ever deletes a bay that hangs directly off the root, so nothing checks which parent a DeleteObjectJob reports. The fourth test passes Guid.NewGuid() inline as each IEC61850 job's own NSO, so it cannot check that value at all.

These gaps matter because a job is an identity record. Whatever later executes it needs the NSO, the parent NSO, the type and the structure to all be right. Suppose a constructor swapped the parent and object NSO arguments. The hardware-module test would still pass, because only ObjectType, Caption and Structure are read. Suppose a job forgot the structure it was given. The first test would still pass.

I want one consistent rule across the class. Every job a test builds should have its full identity read back against the values that went into it. Where the suite lacks a scenario that shows a property, such as a delete job on an object with a non-root parent, it gets a new case.

For the object-based CreateObjectJob, I add a Structure check after the existing caption check. The fourth test's comment says the IEC61850 jobs belong to their structure "whatever the parent's structure is". That implies the other jobs keep the structure they are handed, so PCMSTRUCTURE is the expected value here.

I also add a case that builds both kinds of CreateObjectJob for the same existing IED, under a new "Bay E04". It asserts that Nso, ParentNso, ObjectType, Caption and Structure agree, and that the NSO-built job reports the IED's NSO. The two constructors resolve their data differently. One reads an object it is handed; the other looks the object up on each read. Comparing them directly guards against the two paths drifting apart.

I leave ObjectTypeName out of that comparison on purpose. The first test's comment says the name comes from a "Name" property. The NSO constructor takes "IED" as an argument. Those two sources need not match unless the property is set to that value, so asserting equality would test a coincidence rather than behaviour.

In the second test, the comment says the job looks the object up only when a property is read. Today only ObjectType is shown to throw before the object exists. Caption probably goes through the same lookup, so I add a matching Assert.Throws on Caption and expect the same "after 'ExecuteJobs'" wording. After the object exists, I add Nso and Structure checks next to the existing ParentNso check. Take this test as an example. Before the object exists, reading ObjectType throws under both old and new lines. With the new lines, Caption also throws with that message. Once "IED B1" is created, the job reports IED, "IED B1", bayNso, nso and PCMSTRUCTURE. Before, only the first three of those were checked.

I keep the Nso read after the object is created. Nso is a constructor argument and most likely just returns a field, but the comment describes a lookup on property reads in general. Reading it before creation could couple the test to a detail I have not confirmed.

The third test gets the same treatment while the bay still exists: Nso equals the GUID passed in, and Structure is PCMSTRUCTURE. After deletion, the existing check reads ObjectType from a fresh job and expects "already deleted". I add a parallel check that reading Caption from another fresh job fails with the same text. Each read uses its own new job, as the existing line does. That way the test does not depend on whether a job caches its first lookup.

I do not check ParentNso on the deleted-bay job. Its parent is the root, and the tests only reach the root through server.GetRoot(), without any property that gives its NSO. Instead I add a separate case that creates "IED D1" under a new "Bay E05" and builds a DeleteObjectJob for the IED. It asserts Nso, ParentNso equal to the bay's NSO, ObjectType IED and the caption. ParentNso is read from a CreateObjectJob, from a CreateFunctionJob and, as Structure, through the base type. So it is probably declared on FunctionServiceJob, and a DeleteObjectJob should expose it the same way.

For the IEC61850 test, I capture the three new GUIDs in locals before building the jobs. Then each job's Nso can be compared with the GUID it was given. The GUID after iedNso is the job's own NSO, since iedNso is shown to come back as the function's ParentNso. I also add ParentNso checks for module and application and a Caption check for "Main application". The existing assertions and the loop over Structure stay as they are. For example, the function job built with functionNso should now report functionNso as Nso, iedNso as ParentNso and GenericFunction as type. Before, only the type, parent, caption and structure of that one job were checked, and nothing at all pinned the module's or application's parent.

All new objects use fresh GUIDs, which keeps the new cases safe in the shared "PCM host" kernel, as the existing comment explains. Their captions continue the E-series numbering so they do not repeat one of the other tests' names. No check is removed or loosened; every existing assertion still runs in the same order. The helper Create and the collection attribute do not change. The class still shares the one kernel and stays serialized with the other classes in the collection.

@@ -46,6 +46,28 @@
             Assert.Equal(DataStructureObjectType.IED, job.ObjectType);
             Assert.Equal("REF542plus", job.ObjectTypeName);
             Assert.Equal("IED A1", job.Caption);
+            // A job built from an object keeps the structure it was given.
+            Assert.Equal(DataStructureType.PCMSTRUCTURE, job.Structure);
+        }
+
+        [Fact]
+        public void CreateObjectJobForAnObjectAndByNsoDescribeTheSameObject()
+        {
+            Guid bayNso = Guid.NewGuid();
+            Guid iedNso = Guid.NewGuid();
+            IDataStructureObject bay = Create(DataStructureObjectType.BAY, server.GetRoot(), bayNso, "Bay E04");
+            IDataStructureObject ied = Create(DataStructureObjectType.IED, bay, iedNso, "IED C1");
+
+            // Both ways of building the job must report the same identity for one existing object.
+            CreateObjectJob fromObject = new CreateObjectJob(ied, DataStructureType.PCMSTRUCTURE);
+            CreateObjectJob byNso = new CreateObjectJob(bayNso, iedNso, "IED", DataStructureType.PCMSTRUCTURE);
+
+            Assert.Equal(fromObject.Nso, byNso.Nso);
+            Assert.Equal(fromObject.ParentNso, byNso.ParentNso);
+            Assert.Equal(fromObject.ObjectType, byNso.ObjectType);
+            Assert.Equal(fromObject.Caption, byNso.Caption);
+            Assert.Equal(fromObject.Structure, byNso.Structure);
+            Assert.Equal(iedNso, byNso.Nso);
         }
 
         [Fact]
@@ -62,12 +84,17 @@
             // only after ExecuteJobs.
             Exception notYet = Assert.Throws<Exception>(delegate { DataStructureObjectType type = job.ObjectType; });
             Assert.Contains("after 'ExecuteJobs'", notYet.Message);
+            // The caption comes from the same lookup, so it is not available earlier either.
+            Exception noCaption = Assert.Throws<Exception>(delegate { string caption = job.Caption; });
+            Assert.Contains("after 'ExecuteJobs'", noCaption.Message);
 
             // Once the object exists, the same job instance answers with no rebuild.
             Create(DataStructureObjectType.IED, bay, nso, "IED B1");
             Assert.Equal(DataStructureObjectType.IED, job.ObjectType);
             Assert.Equal("IED B1", job.Caption);
             Assert.Equal(bayNso, job.ParentNso);
+            Assert.Equal(nso, job.Nso);
+            Assert.Equal(DataStructureType.PCMSTRUCTURE, job.Structure);
         }
 
         [Fact]
@@ -79,11 +106,32 @@
             DeleteObjectJob job = new DeleteObjectJob(nso, DataStructureType.PCMSTRUCTURE);
             Assert.Equal(DataStructureObjectType.BAY, job.ObjectType);
             Assert.Equal("Bay E03", job.Caption);
+            Assert.Equal(nso, job.Nso);
+            Assert.Equal(DataStructureType.PCMSTRUCTURE, job.Structure);
 
             server.DeleteObject(bay);
             // A new job for a deleted NSO throws on its first property read.
             Exception deleted = Assert.Throws<Exception>(delegate { DataStructureObjectType type = new DeleteObjectJob(nso, DataStructureType.PCMSTRUCTURE).ObjectType; });
             Assert.Contains("already deleted", deleted.Message);
+            // The caption of a deleted object is just as unavailable.
+            Exception deletedCaption = Assert.Throws<Exception>(delegate { string caption = new DeleteObjectJob(nso, DataStructureType.PCMSTRUCTURE).Caption; });
+            Assert.Contains("already deleted", deletedCaption.Message);
+        }
+
+        [Fact]
+        public void DeleteObjectJobReportsTheParentOfTheObject()
+        {
+            Guid bayNso = Guid.NewGuid();
+            Guid iedNso = Guid.NewGuid();
+            IDataStructureObject bay = Create(DataStructureObjectType.BAY, server.GetRoot(), bayNso, "Bay E05");
+            Create(DataStructureObjectType.IED, bay, iedNso, "IED D1");
+
+            // The parent is read from the structure, not passed to the job.
+            DeleteObjectJob job = new DeleteObjectJob(iedNso, DataStructureType.PCMSTRUCTURE);
+            Assert.Equal(iedNso, job.Nso);
+            Assert.Equal(bayNso, job.ParentNso);
+            Assert.Equal(DataStructureObjectType.IED, job.ObjectType);
+            Assert.Equal("IED D1", job.Caption);
         }
 
         [Fact]
@@ -92,16 +140,25 @@
             Guid iedNso = Guid.NewGuid();
             // These jobs take type, parent and caption from their arguments; no object has to
             // exist for them.
-            CreateFunctionJob function = new CreateFunctionJob("BOC01", "1.0", iedNso, Guid.NewGuid(), "Protection", 1, false, true, "Overcurrent 1");
-            CreateHardwareModuleJob module = new CreateHardwareModuleJob("BIO01", "2.0", iedNso, Guid.NewGuid(), "Binary I/O");
-            CreateMainApplicationJob application = new CreateMainApplicationJob(iedNso, Guid.NewGuid(), "Main application");
+            Guid functionNso = Guid.NewGuid();
+            Guid moduleNso = Guid.NewGuid();
+            Guid applicationNso = Guid.NewGuid();
+            CreateFunctionJob function = new CreateFunctionJob("BOC01", "1.0", iedNso, functionNso, "Protection", 1, false, true, "Overcurrent 1");
+            CreateHardwareModuleJob module = new CreateHardwareModuleJob("BIO01", "2.0", iedNso, moduleNso, "Binary I/O");
+            CreateMainApplicationJob application = new CreateMainApplicationJob(iedNso, applicationNso, "Main application");
 
             Assert.Equal(DataStructureObjectType.GenericFunction, function.ObjectType);
+            Assert.Equal(functionNso, function.Nso);
             Assert.Equal(iedNso, function.ParentNso);
             Assert.Equal("Overcurrent 1", function.Caption);
             Assert.Equal(DataStructureObjectType.IEC61850HardwareModule, module.ObjectType);
+            Assert.Equal(moduleNso, module.Nso);
+            Assert.Equal(iedNso, module.ParentNso);
             Assert.Equal("Binary I/O", module.Caption);
             Assert.Equal(DataStructureObjectType.IEC61850MainApplication, application.ObjectType);
+            Assert.Equal(applicationNso, application.Nso);
+            Assert.Equal(iedNso, application.ParentNso);
+            Assert.Equal("Main application", application.Caption);
             foreach (FunctionServiceJob job in new FunctionServiceJob[] { function, module, application })
             {
                 // All three belong to the IEC61850 structure whatever the parent's structure is.
